The non-individual client detail validator mostly checks that fields are present and not too long, so records that make no sense can pass. A PAN of "ABC", a director count of "abc", an Other Status text beside a status other than 99, or an IPV name with no IPV flag all go through without a failure.

Callers should be able to ask for these to be reported by selecting a rule set named "Strict", alone or together with the default rules. An ordinary Validate call must keep giving exactly the results and messages it gives today.

The rules I am looking at mostly answer two questions about a field: is it there, and does it fit. PAN has MaximumLength(10) and NotEmpty, NoOfDirector has MaximumLength(3) and NotEmpty, and the four IPV fields have length limits only. Neither question touches whether the value can be right. The one place that relates two fields is the custom rule that reports "Other Status Can't Be Empty if Status is 99", and it works in one direction only.

Concrete values show the gap. A PAN of "ABC" is not empty and has three characters, so both PAN rules accept it. A NoOfDirector of "abc" has exactly three characters and passes as well, although the field is meant to hold a count. With ResidentialStatus "01" and OtherStatus "Trust", the length rules pass and the 99 rule has nothing to say, yet the two fields contradict each other. An IPVName with an empty IPV flag also passes, because every IPV rule is skipped or satisfied.

The simplest fix would be to put the new checks next to the old ones and let every call run them. I don't want that. Records that validate today would start to fail for callers who never asked for it, and some of those records are probably already stored or in flight. So the checks have to be something a caller chooses.

A constructor argument is the other way to make it a choice. It would fix the decision when the instance is built, and whatever creates these validators, probably a container or a plain new, would have to know about it. FluentValidation already has a mechanism for this: rules declared inside RuleSet are left out of a plain Validate call and run only when the call selects that set. The constructor keeps its signature, and one instance serves both kinds of caller. I expose the name as the public constant StrictRuleSet with the value "Strict", so callers need not repeat a literal.

For PAN I use the published shape of the number: five capital letters, four digits, one capital letter. "ABCDE1234F" passes and "ABC" fails with its own message. The pattern ends in \z rather than $, because $ also matches just before a final newline. An empty PAN is skipped by the same When guard the length rule uses, so with both sets selected a missing PAN still gives one message and not two. Lower-case input is refused, as is any placeholder text put in the field for a client without a PAN; for a check called strict I think that is the right reading, and the message says what is expected.

An eleven-character PAN such as "ABCDE1234FG" needs a second look. Today it fails only the length rule, and the comment above the rule says so. With the default and strict rules together it fails both length and shape, so two messages come back for one field. Both are true, and suppressing one would tie the sets together for little gain. The comment does have to say that it speaks of the default rules.

For the status pair I add the reverse of the 99 rule: OtherStatus must be empty when ResidentialStatus holds something other than "99". If the status itself is missing I stay silent, since the NotEmpty rule on ResidentialStatus already covers that and the extra text is not yet a contradiction. Under the strict set, "01" with "Trust" gives one failure on OtherStatus, while "99" with "Trust" gives none. Empty() treats a string of blanks as empty, so stray spaces there are not reported.

The IPV checks need care because the lines do not tell me which codes the flag takes. I therefore do not interpret its value. I only require that a flag exists once a name, designation or organization is given, and that a name exists once a designation or organization is given. A record with just an organization gets two failures, one for the flag and one for the name. All four fields empty still passes, so IPV as a whole remains optional.

For NoOfDirector the strict rule asks for the digits 0 to 9 only. "12" passes, while "abc" and "-1" fail. Zero is accepted, since some non-individual clients probably have no directors and nothing here says the count must be positive. The three-character limit stays with the default rule, so "1000" is still a matter for that rule.

Two consequences belong in the comments. Selecting "Strict" alone runs only the strict rules, so a caller who wants everything must name "default" as well. The file's opening comment and the constructor summary both say or imply that every rule applies to every call, which stops being true. One thing still has to be checked: a caller that selects all rule sets with the "*" wildcard would pick the strict rules up without asking. I think that is unlikely for a validator that has had no named sets to select.

Tests should first pin the unchanged side: a record that is otherwise complete, with PAN "ABC", directors "abc", status "01" with "Trust" and an IPV name without a flag, passes a plain Validate call. The same record with default and strict selected should give exactly four failures, on PAN, OtherStatus, IPV and NoOfDirector. Beyond that I would cover the boundaries: "ABCDE1234F" accepted, a trailing newline refused in both patterns, an empty PAN reported once, "0" directors accepted, an organization alone giving two IPV failures, and all IPV fields empty giving none.

@@ -1,7 +1,9 @@
 /*
  * Checks a non-individual client detail record before it is used, by declaring FluentValidation
- * rules in the constructor. Calling Validate on an instance runs every rule in the order declared
- * and gathers all failures into one result, so a single call can report many fields at once. Most
+ * rules in the constructor. Calling Validate on an instance runs every default rule in the order
+ * declared and gathers all failures into one result, so a single call can report many fields at
+ * once. The rules in the "Strict" rule set look at the content of fields and at how fields agree
+ * with each other, and run only when the caller selects that set. Among the default rules, most
  * fields pair a length limit with a presence check. Some fields have only a length limit and some
  * only a presence check. One custom rule makes OtherStatus required when ResidentialStatus is the
  * code "99".
@@ -14,8 +16,16 @@
     public class UCINSENDMLNonIndividualClientDetailValidation : AbstractValidator<UCINSENDMLNonIndividualClientDetail>
     {
         /// <summary>
-        /// The rule set is built once per validator instance. Rules added here apply to every later
-        /// Validate call on that instance.
+        /// Name of the optional rule set that checks whether values make sense, not only whether they
+        /// are present and fit. A plain Validate call leaves it out. Selecting it alone runs only the
+        /// strict rules, so select "default" as well to run all of them.
+        /// </summary>
+        public const string StrictRuleSet = "Strict";
+
+        /// <summary>
+        /// The rules are built once per validator instance. Rules added here apply to every later
+        /// Validate call on that instance, except those in <see cref="StrictRuleSet"/>, which apply
+        /// only to calls that select that set.
         /// </summary>
         public UCINSENDMLNonIndividualClientDetailValidation()
         {
@@ -34,15 +44,29 @@
             RuleFor(xx => xx.PlaceOFInCorp).MaximumLength(75).When(xx =>!string.IsNullOrEmpty(xx.PlaceOFInCorp)).WithMessage("Place Of Incorporation Can Have Max 75 Charater's");
             RuleFor(xx => xx.PlaceOFInCorp).NotEmpty().WithMessage("Place Of Incorporation Can't Be Empty");
             RuleFor(xx => xx.DOC).NotEmpty().WithMessage("DOC Can't Be Empty");
-            // PAN must be present and at most 10 characters. A value of 11 characters fails only
-            // the length rule, because the When guard lets it through to MaximumLength.
+            // PAN must be present and at most 10 characters. Of these two default rules, a value of
+            // 11 characters fails only the length rule, because the When guard lets it through.
             RuleFor(xx => xx.PAN).MaximumLength(10).When(xx =>!string.IsNullOrEmpty(xx.PAN)).WithMessage("PAN Can Have Max 10 Charater's");
             RuleFor(xx => xx.PAN).NotEmpty().WithMessage("PAN Can't Be Empty");
+            // Strict only: the PAN must have its published shape. "ABCDE1234F" passes and "ABC"
+            // fails. An empty PAN is left to the NotEmpty rule above.
+            RuleSet(StrictRuleSet, () =>
+            {
+                RuleFor(xx => xx.PAN).Matches(@"^[A-Z]{5}[0-9]{4}[A-Z]\z").When(xx => !string.IsNullOrEmpty(xx.PAN)).WithMessage("PAN Must Be 5 Capital Letters, 4 Digits And 1 Capital Letter");
+            });
             // CIN is optional. Only its length is checked, and only when a value is given.
             RuleFor(xx => xx.CIN).MaximumLength(21).When(xx =>!string.IsNullOrEmpty(xx.CIN)).WithMessage("Registration Can Have Max 21 Charater's");
             RuleFor(xx => xx.ResidentialStatus).MaximumLength(2).When(xx =>!string.IsNullOrEmpty(xx.ResidentialStatus)).WithMessage("Residential Status Non-IND Can Have Max 2 Charater's");
             RuleFor(xx => xx.ResidentialStatus).NotEmpty().WithMessage("Status Non-IND Can't Be Empty");
             RuleFor(xx => xx.OtherStatus).MaximumLength(75).When(xx =>!string.IsNullOrEmpty(xx.OtherStatus)).WithMessage("OtherStatus Can Have Max 75 Charater's");
+            // Strict only: the reverse of the custom rule below. OtherStatus goes with code "99", so
+            // text given beside any other status contradicts it. A missing status is not judged here.
+            RuleSet(StrictRuleSet, () =>
+            {
+                RuleFor(xx => xx.OtherStatus).Empty()
+                    .When(xx => !string.IsNullOrEmpty(xx.ResidentialStatus) && !xx.ResidentialStatus.Equals("99"))
+                    .WithMessage("Other Status Must Be Empty Unless Status Is 99");
+            });
             // The rule targets the whole object, so it can read two properties together.
             // AddFailure names "OtherStatus" so the error is reported against that field.
             RuleFor(xx => xx).Custom((data, Context) =>
@@ -54,12 +78,26 @@
                    if (string.IsNullOrEmpty(data.OtherStatus))
                        Context.AddFailure($"OtherStatus", $"Other Status Can't Be Empty if Status is 99");
            });
-            // IPV flag, name, designation and organization are all optional, with length limits of
-            // 1, 30, 20 and 70.
+            // IPV flag, name, designation and organization are all optional by default, with length
+            // limits of 1, 30, 20 and 70.
             RuleFor(xx => xx.IPV).MaximumLength(1).When(xx =>!string.IsNullOrEmpty(xx.IPV)).WithMessage("IPV Flag Can Have Max 1 Charater");
             RuleFor(xx => xx.IPVName).MaximumLength(30).When(xx =>!string.IsNullOrEmpty(xx.IPVName)).WithMessage("IPV Name Can Have Max 30 Charater");
             RuleFor(xx => xx.IPVDesignation).MaximumLength(20).When(xx =>!string.IsNullOrEmpty(xx.IPVDesignation)).WithMessage("IPV Designation Can Have Max 20 Charater");
             RuleFor(xx => xx.IPVOrganization).MaximumLength(70).When(xx =>!string.IsNullOrEmpty(xx.IPVOrganization)).WithMessage("IPV Organization Can Have Max 70 Charater");
+            // Strict only: any IPV detail needs the flag, and a designation or organization needs a
+            // name to belong to. Leaving all four fields empty still passes.
+            RuleSet(StrictRuleSet, () =>
+            {
+                RuleFor(xx => xx.IPV).NotEmpty()
+                    .When(xx => !string.IsNullOrEmpty(xx.IPVName)
+                        || !string.IsNullOrEmpty(xx.IPVDesignation)
+                        || !string.IsNullOrEmpty(xx.IPVOrganization))
+                    .WithMessage("IPV Flag Can't Be Empty If IPV Details Are Given");
+                RuleFor(xx => xx.IPVName).NotEmpty()
+                    .When(xx => !string.IsNullOrEmpty(xx.IPVDesignation)
+                        || !string.IsNullOrEmpty(xx.IPVOrganization))
+                    .WithMessage("IPV Name Can't Be Empty If IPV Designation Or Organization Is Given");
+            });
             RuleFor(xx => xx.GrossAnnualIncomeRange).MaximumLength(2).When(xx =>!string.IsNullOrEmpty(xx.GrossAnnualIncomeRange)).WithMessage("Gross Annual Income Range Can Have Max 2 Charater");
             // NetWorth and NetWorthDate are checked only for presence. The text in WithMessage is
             // what the caller sees on failure.
@@ -69,6 +107,11 @@
             // "100" passes and "1000" fails.
             RuleFor(xx => xx.NoOfDirector).MaximumLength(3).When(xx =>!string.IsNullOrEmpty(xx.NoOfDirector)).WithMessage("No Of Director Can Have Max 3 Charater's");
             RuleFor(xx => xx.NoOfDirector).NotEmpty().WithMessage("No Of Director Can Be Empty");
+            // Strict only: the text must be all digits. "12" and "0" pass, "abc" and "-1" fail.
+            RuleSet(StrictRuleSet, () =>
+            {
+                RuleFor(xx => xx.NoOfDirector).Matches(@"^[0-9]+\z").When(xx => !string.IsNullOrEmpty(xx.NoOfDirector)).WithMessage("No Of Director Must Be A Number");
+            });
             RuleFor(xx => xx.PEP).MaximumLength(2).When(xx =>!string.IsNullOrEmpty(xx.PEP)).WithMessage("PEP Can Have Max 2 Charater's");
             RuleFor(xx => xx.PEP).NotEmpty().WithMessage("PEP Can Be Empty");
             RuleFor(xx => xx.OtherInformation).MaximumLength(100).When(xx =>!string.IsNullOrEmpty(xx.OtherInformation)).WithMessage("Other Information Can Have Max 100 Charater's");
